The scripted players of the test host cannot choose where their shots go. When the offline player serves or returns, its swipe always ends 200 pixels up the screen, at a random point across. The host's online serve always ends at the same point. So a test or demo cannot play a deliberate shot, such as a wide serve, a straight return or a longer swipe, and cannot repeat a rally exactly. I want a way to give the serve and the return a fixed swipe end for each shot. When none is given, the players should behave exactly as they do today.

Two places in the host script the finger that hits the ball. In the offline match, `Human.Step` serves with a tap to toss and then, ten frames later, a swipe from (900, 300) to (850 + Random.Range(0, 100), 500). When the ball comes back, it returns with a swipe from (900, 300) to (800 + Random.Range(0, 200), 500) over 3 frames. For the online match, `Scenes.HostServes` waits for the ball to sit in the hand, taps, waits for `PERFECTTIME`, and swipes from (900, 300) to the fixed point (880, 500). The match scripts probably read the swipe's direction and length to decide where the ball goes and how hard it is hit. Still, nothing that drives these players can say where a shot should go.

That leaves a gap for the tests and the demo. The offline player already has one knob per shot, `earliness`, which the program sets before each step with a random range. There is no matching knob for direction. A test that wants a serve down the middle, or a return sent wide, has no choice but to write its own swipes. It would then have to copy the serve and return timing that `Human.Step` already works out. The random spread also makes a rally hard to repeat while looking into something the scorer does.

I want a per-shot aim, set the same way `earliness` is. I am giving `Human` two public nullable fields, `serveAim` and `returnAim`. Each is the end of the swipe measured from the finger's start. Null, the default, keeps today's random behaviour. I am keeping serve and return separate rather than using one aim for both. The two swipes have different spreads and different frame counts, and a test will likely want to vary one while leaving the other alone. I considered an enum of named targets such as left, middle and right. That would guess at screen positions the host does not know. A raw swipe offset says exactly what the finger does, just as the existing coordinates do.

Measuring the aim from the start point, rather than taking an absolute screen point, keeps it readable. (0, 200) is straight up, and negative x goes left, whatever the start is. To avoid writing (900, 300) twice more, `Human` gets a static `start` holding it, which the serve and return swipes now use. I leave the hint-hand gestures in the tutorial branch as they are. They follow `imagemoving`'s own numbers, and they are not shots the player aims.

A small private helper, `Aimed(aim, spread)`, gives the swipe's end. If there is an aim, it returns the start plus that offset. Otherwise it returns x = start.x − spread / 2 + Random.Range(0, spread) and y = start.y + 200. I pass the spread as an int, so the same integer overload of `Random.Range` is called as before, with the same exclusive upper bound. For the serve the spread is 100: 900 − 50 + Range(0, 100) is exactly 850 + Range(0, 100). For the return the spread is 200: 900 − 100 + Range(0, 200) is 800 + Range(0, 200). The y is 300 + 200 = 500 in both cases. The random stream is also drawn once per swipe, as now, so seeded runs stay the same. I add the components by hand rather than relying on a `+` operator on `Vector2`, because the file only ever builds vectors from their x and y.

For example, say `Range` returns 37 for an unaimed serve. Today the swipe ends at (887, 500). With the helper it ends at 900 − 50 + 37 = 887, so (887, 500) again. With `serveAim` set to (−60, 250), it ends at (840, 550), every time and without drawing a random number. An unaimed return that draws 150 ends at (950, 500) both before and after the change. With `returnAim` set to (100, 200), it ends at (1000, 500).

`HostServes` gets the same option as a trailing optional parameter, `Vector2? aim = null`, so the existing call with just the scene controller still compiles and behaves the same. A C# default parameter cannot be a `Vector2` constant, which is why it is nullable. Null keeps the fixed end (880, 500). An aim of (40, 200) ends the serve at (940, 500). I am correcting the method's comment so it states both the default end and the new option.

The edge cases are mostly left to the caller. An aim with zero or negative y makes a swipe that does not go up the screen. The match script will probably treat that as a miss or ignore it, which may be exactly what a test wants to check, so I do not clamp it. Setting an aim does not change when the player swipes. `earliness`, the serve's 0.5-second wait and the `HAVECLICKEDINNEWPHASE` guard are untouched, so aim and timing can be set independently per shot. The program's current use, setting `earliness` and calling `Step`, sees no difference because both aims stay null.

A test should pin down three things. First, with both aims null and a fixed random seed, the sequence of touch positions `Human.Step` produces matches today's. Second, with `serveAim` set, the last touch of the serve swipe sits exactly at the start plus the aim. Third, `HostServes` called without an aim still ends its swipe at (880, 500), while an explicit aim moves that point. Beyond that, a test could set a wide `returnAim` and check that the rally's outcome in the match statistics changes accordingly. That depends on how the match scripts read a swipe, which still has to be checked.

@@ -243,8 +243,9 @@
 		return sc;
 	}
 
-	// The host's player serves once the ball waits in the hand: a tap to toss, a swipe at the ball's top.
-	public static void HostServes(SceneControllerOnlineFinal sc)
+	// The host's player serves once the ball waits in the hand: a tap to toss, a swipe at the ball's top. The
+	// swipe ends at aim from the finger's start (900, 300); without one it ends 20 left and 200 up, at (880, 500).
+	public static void HostServes(SceneControllerOnlineFinal sc, Vector2? aim = null)
 	{
 		GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 		for (int i = 0; i < 1000 && !(sc.atbeginingstage && !sc.click_toss && Time.time - sc.t1 > 0.5f && !gm.displayscore && !gm.displayscore2); i++)
@@ -256,7 +257,8 @@
 		{
 			Frame();
 		}
-		Finger.Swipe(new Vector2(900, 300), new Vector2(880, 500));
+		Vector2 start = new Vector2(900, 300);
+		Finger.Swipe(start, aim.HasValue ? new Vector2(start.x + aim.Value.x, start.y + aim.Value.y) : new Vector2(880, 500));
 		Frames(20);
 	}
 
@@ -381,10 +383,26 @@
 	readonly SceneController sc;
 	// How early (seconds before the ball is there) the player swipes to return; set per shot.
 	public float earliness = 0.1f;
+	// Where the player aims: the end of the serve's and of the return's swipe, from the finger's start, so
+	// (0, 200) is straight up the screen. Null, as by default, plays a player who does not aim: 200 up and
+	// anywhere from 50 left to under 50 right for a serve, from 100 left to under 100 right for a return.
+	// Set per shot.
+	public Vector2? serveAim;
+	public Vector2? returnAim;
+
+	static readonly Vector2 start = new Vector2(900, 300);
 
 	public Human(SceneController sc) { this.sc = sc; }
 
 	T Seen<T>(string field) { return Scenes.Seen<T>(sc, field); }
+
+	// The end of a swipe from the finger's start: the aim if there is one, else 200 up and anywhere across
+	// the spread, centred on the start.
+	Vector2 Aimed(Vector2? aim, int spread)
+	{
+		if (aim.HasValue) return new Vector2(start.x + aim.Value.x, start.y + aim.Value.y);
+		return new Vector2(start.x - spread / 2 + UnityEngine.Random.Range(0, spread), start.y + 200);
+	}
 
 	// One step of play: a gesture if one is due, else one frame.
 	public void Step()
@@ -405,14 +423,14 @@
 		{
 			Finger.Tap(new Vector2(900, 300));
 			Scenes.Frames(10);
-			Finger.Swipe(new Vector2(900, 300), new Vector2(850 + UnityEngine.Random.Range(0, 100), 500));
+			Finger.Swipe(start, Aimed(serveAim, 100));
 			return;
 		}
 		float perfect = Seen<float>("PERFECTTIME");
 		bool coming = Seen<bool>("Player1HittingTurn") && !Seen<bool>("FIRST_STAGE") && perfect > 0;
 		if (coming && !Seen<bool>("HAVECLICKEDINNEWPHASE") && Time.time >= perfect - earliness - 0.01f && Time.time <= perfect + 0.1f)
 		{
-			Finger.Swipe(new Vector2(900, 300), new Vector2(800 + UnityEngine.Random.Range(0, 200), 500), 3);
+			Finger.Swipe(start, Aimed(returnAim, 200), 3);
 			return;
 		}
 		Scenes.Frame();
